The field and lobby decoders each keep their own offset by hand. Every read repeats a size, a start position and a separate advance, and several buffers are allocated only to be replaced at once. The hero lookup request also hard-codes its total size and creates a 169-byte buffer it never uses.

Forgetting or misplacing one advance would silently shift everything after it. Reading a packet should move the position on its own, and each record size should be stated once. Bytes on the wire, decoded values, public fields and constructor signatures must stay exactly as they are.

The constructor of Receive_FieldInfo does two jobs at once. It describes the layout of the packet, which is a hero count, the heroes, a monster count and the monsters, and it also does the arithmetic that makes the layout work. infoSize is one mutable variable that means 2, then 192, then 2 again, then 32, and initPass is advanced by whatever infoSize holds at that moment. The decode is correct today, but its correctness depends on three statements staying in step at every read.

That is the weakness I want to remove. If someone adds a field and forgets the advance after it, nothing fails at that spot. The next count is simply taken from the wrong two bytes, and the loop after it runs some arbitrary number of times. The same happens if infoSize is reassigned one line too early. Neither mistake is visible to the compiler, and the symptom appears well away from the cause.

The buffers add noise of their own. heroByte and monsterByte are created at 192 and 32 bytes, then overwritten with the result of Packet_Encoder.GetByte on the first pass through the loop. With a count of zero they are never touched at all. In PacketEncoder the header buffer is created with 169 bytes, which is the size of the lobby hero record and has nothing to do with a request header, and the very next line replaces it with the result of GetHeaderByte. A reader can easily take that 169 for a real part of the request format.

The remedy I choose is a small forward-only cursor, PacketReadCursor, which holds the packet and its position. It offers two reads: a two-byte count and a block of a given size. Each one passes the current position to the same Packet_Encoder method the decoders call now, advances by the size it asked for, and returns the result. A read and its advance can then no longer drift apart, because no decoder performs the advance any more.

I considered keeping the local variables and only giving the sizes names. That would help with the meaning of infoSize but would leave the fragile part, the manual advance, in four places. I also considered a generic method that reads a whole list through a delegate. It would shorten the two loops, but there are only two, each is down to a single statement once the cursor exists, and the explicit loops keep the comments about the zero count and the hero-before-monster order next to the code they explain.

Take a packet with 2 heroes and 1 monster. Under the present lines initPass goes from 8 to 10 after the hero count, to 202 and 394 after the two heroes, to 396 after the monster count, and to 428 after the monster. Under the new lines the cursor starts at 8 and its position takes the same values in the same order, because ReadCount adds 2, each hero read adds 192 and the monster read adds 32. The two records still come from offsets 10 and 202, and the monster from 396.

The other example worth checking is an empty hero list. With a hero count of 0 and a monster count of 1, the present code reads the hero count at 8, skips the loop, reads the monster count at 10 and the monster at 12. The cursor does exactly that as well, since a loop that does not run performs no reads. lst_hero is still an empty list rather than null, because it is created before the loop in both versions.

I leave packets that are shorter than their counts claim alone. The same Packet_Encoder calls are made with the same sizes and offsets, so whatever happens today when a read runs past the end should happen at the same read afterwards. For the same reason I do not size the lists from the counts up front: the lists grow as records are added, as they do now.

Receive_Lobby_PlayerInfo has only one read, so it gains less, but its start offset of 8 is the same fact as the starting value of initPass. Going through the cursor means that fact has one home. The constructor signature and the playerInfo field do not change, which matters because Packet_Encoder constructs this class from a protocol and the bytes, and WorldMapLobby passes playerInfo on to CreatePlayer.

On the request side, the literal 12 becomes the header size plus sizeof(Int32), so the existing comment about 8 plus 4 is now expressed by the code. I declare the header size as an int constant on purpose. A constant int expression that fits converts implicitly to the unsigned integer types, so the assignment to header.m_size compiles just as the literal 12 does, whichever of those types the field has. The value is still 12, and the ID is still copied in at head.Length.

Two comments need care. The file summary says that each decoder walks its own byte cursor, and the constructor summary names initPass, which no longer exists. Both have to describe the cursor instead. The worked offsets in the constructor summary stay valid, as does the remark that the hero loop must finish before the monster count is read. The cursor can be internal, since only the packet classes in this file need it, and the record sizes can be private constants of Receive_FieldInfo.

A test should build a field packet with 2 heroes and 1 monster, each filled with distinct bytes, and check both counts, both list lengths and that each record reflects its own bytes. A second case with 0 heroes and 1 monster pins the shift of the monster count to offset 10. For the request, checking that the encoded array is 12 bytes long and ends with the bytes that Packet_Encoder.GetBytes gives for the object ID would be enough. All of these should hold before the change as well as after it, which is the point of a rewrite that leaves the wire format alone.

@@ -2,14 +2,45 @@
  * Receive_FieldInfo decodes two count-prefixed lists from one packet: a list of 192-byte hero
  * records, then a list of 32-byte monster records. Receive_Lobby_PlayerInfo reads a single
  * 169-byte lobby hero record. Request_PlayerInfo builds the 12-byte request whose payload is the
- * object ID of the hero to look up. Each decoder walks a byte cursor forward from offset 8, so the
- * order of its reads defines the wire layout.
+ * object ID of the hero to look up. Both decoders read through a PacketReadCursor, which walks
+ * forward from offset 8, so the order of the reads defines the wire layout.
  */
 using System;
 using System.Collections.Generic;
 
 namespace MMO
 {
+    /// <summary>
+    /// Reads a received packet from front to back. It starts directly after the 8-byte header, and
+    /// every read moves the position past the bytes it asked for.
+    /// </summary>
+    internal sealed class PacketReadCursor
+    {
+        public const int HEADER_SIZE = 8;
+
+        private readonly byte[] packetByte;
+        private uint position = HEADER_SIZE;
+
+        public PacketReadCursor(byte[] _packetByte)
+        {
+            packetByte = _packetByte;
+        }
+
+        public ushort ReadCount()
+        {
+            ushort count = Packet_Encoder.GetUInt16(sizeof(ushort), position, packetByte);
+            position += sizeof(ushort);
+            return count;
+        }
+
+        public byte[] ReadBytes(uint size)
+        {
+            byte[] data = Packet_Encoder.GetByte(size, position, packetByte);
+            position += size;
+            return data;
+        }
+    }
+
     public class Receive_FieldInfo : ReceivePacket
     {
         public ushort heroCount;
@@ -18,48 +49,37 @@
         public ushort monsterCount;
         public List<CSPACKET_MOBINFO> lst_monster;
 
+        private const uint HERO_SIZE = 192;
+        private const uint MONSTER_SIZE = 32;
+
         public Receive_FieldInfo()
         {
         }
 
         /// <summary>
-        /// The cursor initPass moves through the packet in this order: hero count, heroes, monster
+        /// The read cursor moves through the packet in this order: hero count, heroes, monster
         /// count, monsters. For example, with 2 heroes and 1 monster, the hero count sits at 8 and
         /// the heroes at 10 and 202. The monster count is then at 394 and the monster at 396, so
         /// the packet must be at least 428 bytes long.
         /// </summary>
         public Receive_FieldInfo(WorldMap_SM_Protocol _protocol, byte[] _packetByte) : base(_protocol, _packetByte)
         {
-            uint infoSize = 2;
-            uint initPass = 8;
-            heroCount = Packet_Encoder.GetUInt16(infoSize, initPass, _packetByte);
-            initPass += infoSize;
-
-            infoSize = 192;
-            byte[] heroByte = new byte[infoSize];
+            PacketReadCursor cursor = new PacketReadCursor(_packetByte);
+            heroCount = cursor.ReadCount();
             lst_hero = new List<CSPACKET_HEROINFO>();
             // A count of 0 leaves lst_hero empty, and the monster count is then read at offset 10.
             for (int i = 0; i < heroCount; i++)
             {
-                heroByte = Packet_Encoder.GetByte(infoSize, initPass, _packetByte);
-                lst_hero.Add(new CSPACKET_HEROINFO(heroByte));
-                initPass += infoSize;
+                lst_hero.Add(new CSPACKET_HEROINFO(cursor.ReadBytes(HERO_SIZE)));
             }
 
             // The monster count has no fixed offset; it depends on how many hero records came
             // before it. The hero loop must therefore finish before this read.
-            infoSize = 2;
-            monsterCount = Packet_Encoder.GetUInt16(infoSize, initPass, _packetByte);
-            initPass += infoSize;
-
-            infoSize = 32;
-            byte[] monsterByte = new byte[infoSize];
+            monsterCount = cursor.ReadCount();
             lst_monster = new List<CSPACKET_MOBINFO>();
             for (int i = 0; i < monsterCount; i++)
             {
-                monsterByte = Packet_Encoder.GetByte(infoSize, initPass, _packetByte);
-                lst_monster.Add(new CSPACKET_MOBINFO(monsterByte));
-                initPass += infoSize;
+                lst_monster.Add(new CSPACKET_MOBINFO(cursor.ReadBytes(MONSTER_SIZE)));
             }
         }
     }
@@ -71,9 +91,8 @@
         public Receive_Lobby_PlayerInfo(WorldMap_SM_Protocol _protocol, byte[] packetByte) : base(_protocol, packetByte)
         {
             // The 169-byte record starts directly after the 8-byte header, and nothing follows it.
-            uint startPoint = 8;
             uint dataSize = 169;
-            byte[] tempData = Packet_Encoder.GetByte(dataSize, startPoint, packetByte);
+            byte[] tempData = new PacketReadCursor(packetByte).ReadBytes(dataSize);
 
             playerInfo = new CSPACKET_LOBBY_HEROINFO(tempData);
         }
@@ -89,16 +108,14 @@
             objectID = _objectID;
             header.m_message = (uint)protocol;
             // 12 bytes is the 8-byte header plus the 4-byte object ID.
-            header.m_size = 12;
+            header.m_size = PacketReadCursor.HEADER_SIZE + sizeof(Int32);
         }
 
         public override byte[] PacketEncoder()
         {
             byte[] temp = new byte[header.m_size];
-            byte[] head = new byte[169];
-            head = GetHeaderByte();
-            byte[] objid = new byte[sizeof(Int32)];
-            objid = Packet_Encoder.GetBytes(objectID);
+            byte[] head = GetHeaderByte();
+            byte[] objid = Packet_Encoder.GetBytes(objectID);
 
             // The header fills the start of the buffer, and the ID follows at offset head.Length
             // (8 for this 12-byte packet).
